When the print question fails partway through, for example because a listener reacting to the new answer throws, the task never cleans up after itself. Its control stays on the shared form stack although nothing is running any more, and the question program is never terminated. The same happens to the control if terminating the question fails. A failing load can also leave keys disabled. However a run ends, the question should be terminated, the control should leave the stack and keys should be enabled again. The exception must still reach the caller, and successful runs must behave as they do today.

Run puts an ExecutionControl on FormStack.Stack, loops over RowLoadData, and only after the loop calls Terminate and takes the control off again. Those last two steps are plain statements at the end of the method. They happen when everything before them returns normally and at no other time. Nothing in Run catches or finalises anything, so an exception in the loop goes straight past both of them.

There are several ways for that to happen. RowInitialize asks bradeRio_decyzja for a new program, runs it with "Wydrukować?" and then copies Odpowiedz into v_odp. The program can fail while it is being provided or run. The assignment can fail too: a changed answer raises eventUpdate_v_odp, and a subscriber to that event runs synchronously inside the pass. After that comes ApplicationEvents, which probably dispatches pending window events and so can run handlers that belong to other parts of the program.

The stack is what makes this more than untidy. FormStack.Stack is reached through a type and not through this object, so it is shared, and the runtime probably uses it to decide which task is active. A control left there belongs to a question that no longer exists. The program may carry on after the exception, if something further up handles it, and then the leftover entry sits on top of the task that should be in charge.

Take a concrete run: the stack holds one control, v_odp is false, the user answers yes, and a subscriber to eventUpdate_v_odp throws. At present the stack goes from one control to two, the answer is stored, the subscriber throws, and the exception leaves Run with two controls on the stack and the question not terminated. With the new lines the stack also goes to two, but the exception passes through both finally blocks. The question is terminated, the stack is back to one control, and the caller receives the same exception.

Now take the same start with no failure. Row 0 loads, the question is asked, ApplicationEvents runs, and the next RowLoadData call finds CurrentDataRow no longer at -1 and returns false. Then Terminate runs, then the removal from the stack. That is the order today and it is also the order of the two finally blocks, so a run that succeeds does the same things in the same sequence as before.

I use two nested try blocks because there are two duties, and the first can fail. If Terminate and the removal sat together in one finally, a throw from Terminate would skip the removal, which is exactly what happens now on the ordinary path. With the removal in an outer finally, the control leaves the stack whatever Terminate does. The call to Add stays ahead of both blocks: if adding fails, there is nothing of ours to take off.

A catch that cleans up and swallows the exception would be wrong here. The caller would go on as if the question had been answered, with v_odp holding whatever it held before, and that value could be yes. Printing on the strength of a question that broke is worse than an error. Finally blocks keep the failure going to whoever called Run, and no message or exception type is changed by this class.

One consequence has to be accepted. If a pass throws and Terminate then throws as well, the second exception replaces the first, since that is how finally works in C#. Keeping both would need a catch with its own rules about which one matters more. I think losing the first exception in that double failure is a fair price, because the stack is still put right in that case.

Running Terminate after a failure brings a hazard that does not exist today. ProgiTN_decyzja is a field that outlives a run. If the same object runs twice and Provide throws the second time, the field still points at the first question, and the new finally would terminate that finished program again. So RowInitialize sets the field to null before asking for a new program. Terminate already tests for null, so a failure in Provide leaves it nothing to do, which is correct.

The same all-exits thinking applies to RowLoadData. It sets DisableKeys to true on entry and back to false in three separate places, one ahead of each return. A throw between entry and return leaves keys disabled on that control. The loading done there is probably too simple to fail at present, but the method is public and virtual as well as being the step that drives Run's loop, and it should not rely on each exit remembering the flag.

I therefore let RowLoadData own only the flag: it disables keys, delegates, and enables keys in a single finally. The body moves to a private LoadRow, which has the same end condition and the same return values. An alternative is to reset DisableKeys in Run's cleanup, but that would not help anyone who calls RowLoadData directly, and it would leave the three scattered resets where they are. In every case that returns normally, DisableKeys still ends up false after the dirty flag has been handled.

For callers, the signatures of Run, Terminate and RowLoadData stay as they are. As I know the program, the Browse side obtains the task through Provide, runs it, and has its own calls to Terminate and CloseForm. If it terminates the task after a failed run, the question can receive Terminate twice. That already happens when Run succeeds and the caller then calls Terminate, so the question probably copes, but it still has to be checked for a question that was interrupted. A subclass that overrides Terminate will also find it called after a failed pass, so the comments on Run and Terminate should say so.

Two things I leave alone on purpose. Run still does not call CloseForm, even after a failure; whether an interrupted question can leave its window on the screen depends on bradeRio_decyzja and needs a separate look. I also do not touch v_odp when a run fails. If the question broke before answering, it keeps the value it had going in, and if a subscriber threw after the answer was stored, the answer stands.

Tests should cover the exits rather than the question itself. One subscribes a throwing handler to eventUpdate_v_odp, has the question answer yes from a starting value of false, and checks that the exception comes out of Run, that the stack holds what it held before, and that the question was terminated. Another overrides Terminate to throw after a normal pass and checks the stack again. A third makes a successful run and checks for exactly one question, the stored answer, and DisableKeys being false on the control.

@@ -3,7 +3,8 @@
  * pushes an ExecutionControl onto FormStack.Stack and loops on RowLoadData, whose end condition is
  * constant true once a row is current. In the pass it allows, RowInitialize starts the question
  * with the current v_odp and stores ProgiTN_decyzja.Odpowiedz back. Run then terminates the child
- * and pops the control.
+ * and pops the control, and does both when a pass throws as well; the exception goes on to the
+ * caller.
  */
 using System;
 using System.Windows.Forms;
@@ -161,36 +162,58 @@
             // A new decision program is provided on every pass; v_odp goes in as the second
             // argument and is replaced by Odpowiedz through the setter, so a changed answer marks
             // v_odp dirty and raises eventUpdate_v_odp.
+            // The question of an earlier run is let go first: if Provide throws, Run must not
+            // terminate that finished program a second time.
+            ProgiTN_decyzja = null;
             ProgiTN_decyzja = bradeRio_decyzja.bradeRio_decyzja.Provide(this);
             ProgiTN_decyzja.Run("Wydrukować?", v_odp);
             v_odp = ProgiTN_decyzja.Odpowiedz;
         }
 
+        /// <summary>
+        /// Asks the question once and leaves the answer in v_odp. However the run ends, the
+        /// question is terminated and the control is taken off FormStack.Stack; an exception from
+        /// the pass is not swallowed.
+        /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
 
             FormStack.Stack.Add(executionControl);
 
-            // If CurrentDataRow starts at -1, row 0 is loaded, CurrentDataRow becomes 0 and the
-            // constant-true eofCondition makes the second RowLoadData return false, giving one
-            // pass.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-            {
-                RowInitialize();
-
-                executionControl.ApplicationEvents();
-
-            }
-
-            Terminate();
-
-            FormStack.Stack.Remove(executionControl);
+            // Two finally blocks, because Terminate can throw too and the control must leave the
+            // shared stack even then.
+            try
+            {
+                try
+                {
+                    // If CurrentDataRow starts at -1, row 0 is loaded, CurrentDataRow becomes 0
+                    // and the constant-true eofCondition makes the second RowLoadData return
+                    // false, giving one pass.
+                    for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                    {
+                        RowInitialize();
+
+                        executionControl.ApplicationEvents();
+
+                    }
+                }
+                finally
+                {
+                    Terminate();
+                }
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         public virtual void Terminate()
         {
-            // Terminates only the question program; Run does not call CloseForm.
+            // Terminates only the question program; Run does not call CloseForm. Run comes here
+            // after a failed pass as well, so the question may be missing or may not have
+            // finished.
             if (ProgiTN_decyzja != null) ProgiTN_decyzja.Terminate();
         }
 
@@ -205,6 +228,20 @@
         {
             executionControl.DisableKeys = true;
 
+            try
+            {
+                return LoadRow(RowNumber);
+            }
+            finally
+            {
+                // The only place that enables keys again, for every return and for a throw.
+                executionControl.DisableKeys = false;
+            }
+        }
+
+        // Loads the row for RowLoadData, which keeps keys disabled meanwhile.
+        private bool LoadRow(int RowNumber)
+        {
             bool result;
 
             // Constant true: every call after a row is current reports end of data.
@@ -214,8 +251,6 @@
             {
                 if (eofCondition)
                 {
-                    executionControl.DisableKeys = false;
-
                     return false;
                 }
             }
@@ -230,15 +265,11 @@
                 // RowInitialize can mark it again.
                 ResetDirty();
 
-                executionControl.DisableKeys = false;
-
                 return true;
             }
             else
             {
                 ResetDirty();
-
-                executionControl.DisableKeys = false;
 
                 return false;
             }
